Check widgets get default appearances only for their normal state. The drawing code already knows how to draw a pressed border, but nothing ever asks for it, so a widget gives no pressed look unless the caller draws both down appearances by hand.

Add an opt-in setting, off by default, that makes a check widget produce default checked and unchecked down appearances and keep them current when appearances are regenerated or the export value is renamed. Turning it on may redraw the default normal appearances too; turning it off removes the down ones. Widgets that don't opt in must behave as today.

The comment above the private drawing method says that the border is drawn pressed only for key /D, and that CreateAppearanceStream always passes /N. So the class has a pressed variant that its own generator never reaches. A caller who wants a box to look pushed in while the mouse button is held has to build two PdfAnnotationAppearance objects and assign them through CheckedStateDownAppearance and UncheckedStateDownAppearance, repeating background, border and glyph work that this class already does.

I want a boolean property, GenerateDownAppearances, with a default of false. Producing down appearances for everybody would be simpler, but it would add two streams per widget to every generated document and overwrite down appearances that callers have set themselves. An opt-in leaves existing output alone. The page renderer picks between the checked and unchecked normal appearances only, so rendered pages do not depend on the new streams either.

The generation belongs at the end of CreateAppearanceStream, where width, height and the flip matrix are already worked out. The down pair can follow the same sequence as the normal pair: assign the property so that the stream is registered under /AP /D, clear the graphics, set the matrix, then draw with key /D. The alternative is a separate method called from the setter, which would leave the normal appearances untouched when the option is switched on, but it would need its own copy of the size and rotation handling. I prefer one generator, and I accept that switching the option on also redraws the default normal appearances. That is a real cost for someone with a custom normal appearance, so the property's documentation has to say it, and such a caller should enable the option first and assign custom streams afterwards.

Take an unrotated 20 by 10 widget with export value "Yes". Today generation leaves /AP /N with the keys /Yes and /Off, and adds nothing under /D. With the option on, /N is the same and /D also holds /Yes and /Off, each a 20 by 10 form, the checked one with the glyph and the unchecked one with only background and border.

Renaming the export value needs attention. In name mode the setter moves the /N stream from the old state name to the new one and deliberately leaves /R and /D under their old keys. If "Yes" becomes "B" on a widget with generated down appearances, that would leave /N with /B and /D with /Yes, so the checked box would lose its pressed look. When the option is on I therefore drop the old /D key and register the checked down stream under the new name, giving /D the keys /B and /Off. With the option off, /D stays under its old key as it does now, and the comment there has to say both things. In option mode the state name is the index, which a rename does not change, so that branch needs nothing.

Switching the option off assigns null to both down properties, which removes their entries. Leaving them would strand streams that no longer follow the widget's style. This also discards a custom down appearance assigned while the option was on, which I think is acceptable if documented. Assigning the value it already has does nothing.

There are two limits. The PDF format shows a down appearance only when the widget's highlighting mode, /H, is push, so I state that in the property's documentation and leave the mode to the caller. Also, PdfRadioButtonWidget and PdfCheckBoxWidget derive from this class; if either overrides CreateAppearanceStream without calling this one, the option would produce nothing there, and that still has to be checked.

Tests should pin that a sized widget has null down appearances by default and non-null ones after enabling, that disabling sets them back to null, and that renaming from "Yes" to "B" leaves /B and /Off under /D with the option on. One more case should assign a down appearance by hand with the option off, rename, and confirm that /D keeps its old key.

@@ -48,6 +48,11 @@
 
 		PdfAnnotationAppearance _checkedRolloverAppearance;
 		PdfAnnotationAppearance _checkedDownAppearance;
+
+		/// <summary>
+		/// Whether CreateAppearanceStream also draws the default /D appearances.
+		/// </summary>
+		bool _generateDownAppearances;
 
 		/// <summary>
 		/// Initializes new instance of PdfCheckWidget class.
@@ -291,6 +296,12 @@
 					string selectedOption = "/" + PdfSyntaxHelper.EscapeName(exportValue);
 					exportValue = value;
 
+					if (_generateDownAppearances)
+					{
+						UpdateAppearance("/D", selectedOption, null);
+						UpdateAppearance("/D", CheckedStateName, _checkedDownAppearance);
+					}
+
 					PdfCosDictionary appearanceDictionary = AnnotationDictionary[PdfNames.AP] as PdfCosDictionary;
 					if (appearanceDictionary != null)
 					{
@@ -298,7 +309,8 @@
 						if (normalDictionary != null)
 						{
 							// The stream under the old name is moved to the new escaped name; /R
-							// and /D entries are left under their old keys.
+							// entries are left under their old keys, and so are /D entries unless
+							// GenerateDownAppearances is on.
 							PdfCosObject appearanceObject = normalDictionary[selectedOption];
 							normalDictionary.RemoveKey(selectedOption);
 							normalDictionary["/" + PdfSyntaxHelper.EscapeName(exportValue)] = appearanceObject;
@@ -466,6 +478,35 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets whether default down appearances, with a pressed border, are generated
+		/// together with the normal ones. Turning it on redraws the default normal appearances too;
+		/// turning it off removes both down appearances. Viewers show down appearances only when the
+		/// highlighting mode (/H) of the widget is push. The default is false.
+		/// </summary>
+		public bool GenerateDownAppearances
+		{
+			get
+			{
+				return _generateDownAppearances;
+			}
+			set
+			{
+				if (_generateDownAppearances != value)
+				{
+					_generateDownAppearances = value;
+					if (value)
+					{
+						CreateAppearanceStream();
+					}
+					else
+					{
+						CheckedStateDownAppearance = null;
+						UncheckedStateDownAppearance = null;
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Gets or sets down appearance of the check widget when check widget is checked.
 		/// </summary>
 		public PdfAnnotationAppearance CheckedStateDownAppearance
@@ -691,12 +732,25 @@
 			UncheckedStateNormalAppearance.Graphics.Clear();
 			this._uncheckedAppearance.ContentStreamContainer[PdfNames.Matrix] = matrix;
 			UpdateAppearance(this._uncheckedAppearance, "/N", false);
+
+			if (_generateDownAppearances)
+			{
+				CheckedStateDownAppearance = new PdfAnnotationAppearance(width, height);
+				CheckedStateDownAppearance.Graphics.Clear();
+				this._checkedDownAppearance.ContentStreamContainer[PdfNames.Matrix] = matrix;
+				UpdateAppearance(this._checkedDownAppearance, "/D", true);
+
+				UncheckedStateDownAppearance = new PdfAnnotationAppearance(width, height);
+				UncheckedStateDownAppearance.Graphics.Clear();
+				this._uncheckedDownAppearance.ContentStreamContainer[PdfNames.Matrix] = matrix;
+				UpdateAppearance(this._uncheckedDownAppearance, "/D", false);
+			}
 		}
 
 		/// <summary>
 		/// Draws background and border, then the style glyph when checkSettings is true, and
-		/// finalizes the content. The border is drawn pressed only for key /D;
-		/// CreateAppearanceStream always passes /N.
+		/// finalizes the content. The border is drawn pressed only for key /D, which
+		/// CreateAppearanceStream passes only when GenerateDownAppearances is on.
 		/// </summary>
 		private void UpdateAppearance(PdfAnnotationAppearance appearance, string key, bool checkSettings)
 		{
